The handheld tests upload the same customer table twice and create both logins for the same user, so they would still pass if old rows were kept and merged instead of replaced. They also use a single price list and a single order, and check device details only through the class that wrote them.

The tests should prove that a different upload or a different login leaves nothing of the earlier one behind. Customers and orders should be matched to the right names, and device details should land in the right columns. Every existing check must still hold.

The customer upload case fills one table and passes it to UploadCustomersData twice. Its comment says this shows that the second call replaces the data rather than appending to it. It does rule out appending, because plain appending would leave four routes and not two. It does not establish replacement, because both uploads carry exactly the same content.

Suppose UploadCustomersData only inserted the routes, price lists and customers it did not already know. After the first call the route table holds North as 1 and South as 2. The second call would find both and insert nothing, so the count of 2 would still hold, the price list count of 1 would hold, and the customer at _id 2 would still read route 2, price list 1 and ledger 42. A merging upload and a replacing upload give identical results for this input.

That matters for a device that is filled again and again. If a customer has moved to another route or left the ledger, a merging upload leaves a stale row on the handheld, and the present assertions would not notice. What is missing is a second upload that differs from the first: some customer dropped, some customer moved, and some customer new.

The assertions are also thinner than they look. The route and price list checks are counts, so they say how many rows there are but not which names sit under which ids. The customer check reads only the row with _id 2, so the first customer could be linked to the wrong route, or extra customers could be present, and those lines would still pass. I want whole tables compared in id order, which covers the counts and the contents in one go.

To make that cheap I want a small reader that runs a query on its own connection and returns each row as its fields joined with a pipe. The existing customer check already uses that shape, building it in SQL with the || operator, so the expected values stay in a familiar form. Doing the join in C# is a little safer too: a NULL operand makes the whole || expression NULL, while a joined row shows an empty field exactly where the value is absent.

The column list for the upload table sits inside the one test that needs it today. A second upload case needs the same seven columns in the same order, so I move it into a helper that returns an empty table. The rows of the existing case stay where they are and keep their values, including the name with a comma, since that case is about more than replacement.

For the same-table case the comparison becomes concrete. The routes must read 1|North and 2|South, the price lists must read 1|Retail, and the customers must read 1|1|1|41 and 2|2|1|42 as id, route, price list and ledger. The old counts of two routes and one price list follow from those arrays, so nothing is loosened, and the check on the comma-free name stays as it is.

The new upload case starts with ledgers 51 and 52 on North and South, then uploads ledgers 52, 53 and 54 on East and West. Ledger 51 is gone, 52 has moved, and 53 and 54 are new. A replacing upload gives exactly 1|East and 2|West for the routes. The merging upload I described would keep North and South as 1 and 2 and add East and West after them, so the comparison fails at the first row. Today's lines have no input that separates the two.

The same sheet also uses two price lists. The existing case has one shared list, so a constant price list id of 1 would satisfy it. In the new sheet 52 is on East with Retail, 53 on West with Wholesale, and 54 on East with Wholesale. The third row shares its route with the first and its price list with the second, so each link has to be resolved by name independently. I read the customers joined to both tables, which pins the names they resolve to and not merely the numbers.

The order preview has a similar gap. The existing case inserts one order, for customer 2, with a trailing space in the series, and expects SO15. With a single order, a preview that attached the same customer to every row would pass. I add a case with three orders: SO with a space and 15 for customer 2, SO without a space and 16 for customer 1, and VB with a space and 7 for customer 2. They must come out as SO15, SO16 and VB7, each with its own customer's name. This covers both a series that needs trimming and one that does not.

Nothing in these lines promises an order for the preview rows, so I sort them before comparing. Asserting the sequence would turn an incidental detail into a requirement. For the handheld tables the opposite holds: the existing case already expects ids to start again from 1, so reading them by id is a fair thing to pin down.

The device details are written with UpdateDeviceInfo and read back with GetDeviceInfo, so both directions go through the same class. If the return and receipt series were swapped in both, the round trip would still give SO, SR and RC in the expected places. Reading DeviceInfoTable directly closes that hole. I update the record twice in the new case, with a different device name and salesman each time, and expect one row reading Van 2|UID-7|Rep 4|SO|SR|RC. That also covers the salesman argument, which the comparison of the read-back record leaves out.

The two logins are both for one user, and the comment concludes that each CreateLogin replaces the table. An update of the password by username would end in the same state: one row, _id 1, the later password. A separate case creates van1 and then van2 and expects only 1|van2|b, whereas an update by username would leave van1 in place. I keep the same-user case, because changing a password is worth holding on to, and correct its comment so that it claims only what it shows. Replacing its second user instead would have lost that case.

A few expectations rest on behaviour I infer from the existing cases. Route and price list names are probably stored in the Name columns, the salesman probably goes into SalesManName unchanged, and the login ids probably restart whoever the user is; running the cases is what confirms this. If one fails, the right response is to look at the handheld class before touching the expected value. The work is otherwise confined to the tests, and each new case builds its own database in a fresh folder, so none depends on another's rows.

@@ -7,9 +7,11 @@
  * Settings collection.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using LanvoLor;
 using Scrypt;
@@ -60,34 +62,66 @@
             return db;
         }
 
-        [Fact]
-        public void Customer_upload_links_routes_and_price_lists_and_orders_preview_by_customer()
-        {
-            string db = MakeHandheldDb(TempDir());
-            // The column order must match the values in the Rows.Add calls below: name, route,
-            // address, balance, last bill date, price list and ledger id. Every value is a string.
+        /// <summary>
+        /// An empty customer upload table. Rows are added in this column order: name, route,
+        /// address, balance, last bill date, price list and ledger id. Every value is a string.
+        /// </summary>
+        static DataTable NewCustomerSheet()
+        {
             DataTable cust = new DataTable();
             foreach (string col in new[] { "LedgerName", "RouteName", "Address", "BalAmt", "LastBillDate", "PriceListName", "LedgerId" })
                 cust.Columns.Add(col, typeof(string));
+            return cust;
+        }
+
+        /// <summary>
+        /// Runs a query over its own connection and returns each row as its fields joined with
+        /// "|", so that a whole table can be compared at once. A NULL shows as an empty field.
+        /// </summary>
+        static string[] ReadRows(string db, string sql)
+        {
+            List<string> rows = new List<string>();
+            using (SQLiteConnection c = new SQLiteConnection("Data Source=" + db))
+            {
+                c.Open();
+                using (SQLiteDataReader r = new SQLiteCommand(sql, c).ExecuteReader())
+                {
+                    while (r.Read())
+                    {
+                        object[] fields = new object[r.FieldCount];
+                        r.GetValues(fields);
+                        rows.Add(string.Join("|", fields));
+                    }
+                }
+            }
+            return rows.ToArray();
+        }
+
+        [Fact]
+        public void Customer_upload_links_routes_and_price_lists_and_orders_preview_by_customer()
+        {
+            string db = MakeHandheldDb(TempDir());
+            DataTable cust = NewCustomerSheet();
             cust.Rows.Add("Anand Stores", "North", "Main St", "150", "2024-01-05", "Retail", "41");
             // This name contains a comma, and the assertion below expects it to be stored with the
             // comma removed.
             cust.Rows.Add("Bala, Traders", "South", "Mill Rd", "0", "2024-01-06", "Retail", "42");
             SaveDataSqlLite dev = new SaveDataSqlLite(db);
 
-            // The same table is uploaded twice to show that the second call replaces the data
-            // rather than appending to it. Afterwards there are still two routes and one shared
-            // price list, and the second customer is again at _id 2, linked to route 2, price list
-            // 1 and source ledger 42.
+            // The same table is uploaded twice to show that the second call does not append to the
+            // first. Afterwards there are still two routes and one shared price list, and the
+            // second customer is again at _id 2, linked to route 2, price list 1 and source
+            // ledger 42. An upload with different content has a test of its own below.
             dev.UploadCustomersData(cust);
             dev.UploadCustomersData(cust);
 
-            using (SQLiteConnection c = new SQLiteConnection("Data Source=" + db))
-            {
-                c.Open();
-                // The second upload replaces the first, and ids start again from 1.
-                Assert.Equal(2L, new SQLiteCommand("SELECT COUNT(*) FROM RouteTable", c).ExecuteScalar());
-                Assert.Equal(1L, new SQLiteCommand("SELECT COUNT(*) FROM PriceListMaster", c).ExecuteScalar());
+            // Whole tables are compared, so an extra row or an id that does not start from 1 fails.
+            Assert.Equal(new[] { "1|North", "2|South" }, ReadRows(db, "SELECT _id, Name FROM RouteTable ORDER BY _id"));
+            Assert.Equal(new[] { "1|Retail" }, ReadRows(db, "SELECT Id, Name FROM PriceListMaster ORDER BY Id"));
+            Assert.Equal(new[] { "1|1|1|41", "2|2|1|42" }, ReadRows(db, "SELECT _id, RouteId, PriceListId, SourceId FROM CustomerTable ORDER BY _id"));
+            using (SQLiteConnection c = new SQLiteConnection("Data Source=" + db))
+            {
+                c.Open();
                 Assert.Equal("Bala Traders|2|1|42", new SQLiteCommand("SELECT Name || '|' || RouteId || '|' || PriceListId || '|' || SourceId FROM CustomerTable WHERE _id = 2", c).ExecuteScalar());
                 // This order is for customer 2 and has a trailing space in its series. The preview
                 // is expected to show SO15, so the series is trimmed before the number is
@@ -102,6 +136,55 @@
         }
 
         [Fact]
+        public void Uploading_different_customers_leaves_nothing_of_the_earlier_upload()
+        {
+            string db = MakeHandheldDb(TempDir());
+            SaveDataSqlLite dev = new SaveDataSqlLite(db);
+            DataTable first = NewCustomerSheet();
+            first.Rows.Add("Corner Shop", "North", "Main St", "150", "2024-01-05", "Retail", "51");
+            first.Rows.Add("Hill Stores", "South", "Mill Rd", "0", "2024-01-06", "Retail", "52");
+            dev.UploadCustomersData(first);
+
+            // Ledger 51 is gone, 52 has moved to another route, and 53 and 54 are new. The last
+            // row shares its route with the first and its price list with the second.
+            DataTable second = NewCustomerSheet();
+            second.Rows.Add("Hill Stores", "East", "Mill Rd", "0", "2024-01-06", "Retail", "52");
+            second.Rows.Add("Lake Mart", "West", "Lake Rd", "20", "2024-01-07", "Wholesale", "53");
+            second.Rows.Add("Park Stores", "East", "Park Rd", "35", "2024-01-08", "Wholesale", "54");
+            dev.UploadCustomersData(second);
+
+            Assert.Equal(new[] { "1|East", "2|West" }, ReadRows(db, "SELECT _id, Name FROM RouteTable ORDER BY _id"));
+            Assert.Equal(new[] { "1|Retail", "2|Wholesale" }, ReadRows(db, "SELECT Id, Name FROM PriceListMaster ORDER BY Id"));
+            Assert.Equal(
+                new[] { "1|Hill Stores|East|Retail|52", "2|Lake Mart|West|Wholesale|53", "3|Park Stores|East|Wholesale|54" },
+                ReadRows(db, "SELECT c._id, c.Name, r.Name, p.Name, c.SourceId FROM CustomerTable c JOIN RouteTable r ON r._id = c.RouteId JOIN PriceListMaster p ON p.Id = c.PriceListId ORDER BY c._id"));
+        }
+
+        [Fact]
+        public void Order_preview_shows_each_order_with_its_own_customer()
+        {
+            string db = MakeHandheldDb(TempDir());
+            SaveDataSqlLite dev = new SaveDataSqlLite(db);
+            DataTable cust = NewCustomerSheet();
+            cust.Rows.Add("Corner Shop", "North", "Main St", "150", "2024-01-05", "Retail", "51");
+            cust.Rows.Add("Hill Stores", "South", "Mill Rd", "0", "2024-01-06", "Retail", "52");
+            dev.UploadCustomersData(cust);
+            using (SQLiteConnection c = new SQLiteConnection("Data Source=" + db))
+            {
+                c.Open();
+                // Two series have a trailing space to trim and one has none.
+                new SQLiteCommand("INSERT INTO OrderMasterTable (OrderSeries, OrderNo, OrderDate, CustomerId, IsCash, Total) VALUES ('SO ', 15, '2024-02-01', 2, 'True', 99.5), ('SO', 16, '2024-02-01', 1, 'True', 20.0), ('VB ', 7, '2024-02-02', 2, 'True', 10.0)", c).ExecuteNonQuery();
+            }
+
+            // The rows are sorted here because the test makes no claim about the preview's order.
+            string[] preview = dev.GetOrderPreview().Rows.Cast<DataRow>()
+                .Select(row => row["VoucherNo"] + "|" + row["Name"])
+                .OrderBy(line => line, StringComparer.Ordinal)
+                .ToArray();
+            Assert.Equal(new[] { "SO15|Hill Stores", "SO16|Corner Shop", "VB7|Hill Stores" }, preview);
+        }
+
+        [Fact]
         public void Device_info_and_login_are_written_to_the_handheld()
         {
             string db = MakeHandheldDb(TempDir());
@@ -116,8 +199,8 @@
             info.ReceiptSeries = "RC";
             dev.UpdateDeviceInfo(info, "Ravi");
             // Two logins are created for the same user. LoginTable is expected to end with one
-            // row, _id 1, holding the later password, so each CreateLogin replaces the table and
-            // restarts its ids.
+            // row, _id 1, holding the later password. An update of the existing row would look the
+            // same here, so a login for another user has a test of its own below.
             dev.CreateLogin("ravi", "old");
             dev.CreateLogin("ravi", "pw1");
 
@@ -128,6 +211,38 @@
                 c.Open();
                 Assert.Equal("1|ravi|pw1", new SQLiteCommand("SELECT group_concat(_id || '|' || Username || '|' || Password) FROM LoginTable", c).ExecuteScalar());
             }
+        }
+
+        [Fact]
+        public void Device_details_land_in_their_own_columns_of_the_single_row()
+        {
+            string db = MakeHandheldDb(TempDir());
+            SaveDataSqlLite dev = new SaveDataSqlLite(db);
+            DataStructs.DeviceInfo info = dev.GetDeviceInfo();
+            info.DeviceName = "Van 1";
+            info.OrderSeries = "SO";
+            info.ReturnSeries = "SR";
+            info.ReceiptSeries = "RC";
+            dev.UpdateDeviceInfo(info, "Rep 3");
+            info.DeviceName = "Van 2";
+            dev.UpdateDeviceInfo(info, "Rep 4");
+
+            // The table is read directly, because GetDeviceInfo would hide two columns that are
+            // swapped both on writing and on reading.
+            Assert.Equal(
+                new[] { "Van 2|UID-7|Rep 4|SO|SR|RC" },
+                ReadRows(db, "SELECT DeviceName, DeviceID, SalesManName, OrderSeries, SalesReturnSeries, ReceiptSeries FROM DeviceInfoTable"));
+        }
+
+        [Fact]
+        public void Login_for_another_user_replaces_the_earlier_login()
+        {
+            string db = MakeHandheldDb(TempDir());
+            SaveDataSqlLite dev = new SaveDataSqlLite(db);
+            dev.CreateLogin("van1", "a");
+            dev.CreateLogin("van2", "b");
+
+            Assert.Equal(new[] { "1|van2|b" }, ReadRows(db, "SELECT _id, Username, Password FROM LoginTable ORDER BY _id"));
         }
 
         [Fact]
